StoryData spells out the same rules more than once. Turning a typed node list into map nodes is written three times when the merged list is built. Picking the main-path node is written twice in GetNextNode, once for a node's own next nodes and once for the next section. The header also says that lookup runs over the merged list, which blurs how it works. Please restructure so each rule is stated once and the comments match. Merge order, link order, every result including null, and the public members must stay exactly as they are.

OnEnable does two jobs in one body. It builds the merged list from the reward, fight and gate lists, and then it runs the three link passes, whose order matters according to the header. The merge half repeats one expression three times: Extract with a lambda that casts each element to MapNode. The three copies differ only in the field they start from, so a reader has to compare them to be sure that nothing else differs.

GetNextNode has the same kind of repetition in a less obvious form. It answers two questions at once: which nodes come after this one, and which of those is on the main path. The first question has three outcomes: the node's own next nodes, the nodes of the next section, or nothing. The second has one answer, the first node with IsMainPath set, yet the Find call carrying it is written in both non-empty branches. If the meaning of main path ever gains a condition, someone has to remember both places, and missing one makes progress inside a section differ from progress across sections.

For the lookup, I separate the two questions. A private GetFollowingNodes takes a node and returns the candidates, and GetNextNode applies a single Find to whatever comes back. The branch conditions stay in the same order with the same tests. The fall-through case returns an empty list instead of null, so the caller needs no special case: Find on an empty list of a reference type returns null, which is what the method returns there today.

A smaller alternative is to pull only the IsMainPath lambda out into a shared predicate and leave both Find calls where they are. That removes the repeated condition but keeps the repeated act of selecting, and the method would still mix the walk with the choice. Another is to concatenate the node's next nodes with the next section's nodes and search once. That would be wrong: today a node that has next nodes, none of them flagged, gives null and does not spill into the next section. The split keeps that rule, and I state it on the helper that decides it.

An example makes this concrete. Say node a has next nodes b and c, in that order, and only c is flagged. The present code takes the first branch and finds c; the new code gets the list b, c from GetFollowingNodes and finds c. If neither is flagged, both give null without looking at the next section. If a has no next nodes and its section is followed by one whose nodes are d, e and f with e and f flagged, both give e. If there is no next section either, the present code reaches its final return null, and the new code searches an empty list and also yields null.

An unknown id deserves a check too. GetNode probably returns null for it, and the present code then fails when it reads HasNextNode. GetFollowingNodes reads the same property first on the same value, so the failure is of the same kind, only one call deeper. I do not soften it, because turning it into a null result would make a bad id look like the end of the story.

For the merge, I move the construction into a private MergeNodes and the conversion into a generic ToMapNodes, constrained to MapNode. The constraint rests on the three node classes deriving from MapNode, which the existing casts and the calls made on the merged elements strongly suggest. The helper still goes through Extract with the same cast, and MergeNodes still goes through Flatten, so whatever those two do with an empty or missing list carries over unchanged.

I considered passing the typed lists straight to AddRange and letting covariance do the conversion. That is shorter, but it depends on the class library declaring IEnumerable as covariant, which older Unity runtimes do not. The explicit casts may well be there for that reason, so I keep them. With reward nodes r1 and r2, fight node f1 and gate node g1, the merged list is r1, r2, f1, g1 before and after.

The link passes themselves stay in OnEnable, in the same order: nodes to nodes, sections to nodes, sections to sections. They look alike, but each calls a different method, and folding them together would hide the ordering that they depend on. With the merge moved out, the body reads as one assignment followed by those three passes.

Three comments need care. The remark about merge order moves along with the construction it describes. The header currently lists the next main-path node among lookups that run over the merged list, whereas that lookup only starts from a node and then follows its links or its section's link, so I reword the sentence to say so. The summary on GetNextNode shrinks to the selection rule and the null result, since the rule about which nodes are candidates now sits on its own method.

Nothing public changes its name, signature or result. Data calls the three Link methods for matches, fighters and rewards, and StoryTest iterates Maps; none of that is touched. A test worth having would pin the four GetNextNode outcomes from the example, with the unflagged next nodes as the most important one, since it is the case a later simplification is most likely to break. A second would assert that AllNodes keeps rewards, then fights, then gates. I would also check that NextNodes and Nodes are both declared as List of MapNode, which their use with Find makes very likely.

@@ -2,9 +2,10 @@
  * Story-map data asset. On enable it merges the reward, fight and gate nodes into one list, then
  * links the whole graph in three ordered passes. Node-to-node links come first, because a
  * section's LinkNodes walks those links to gather its nodes. Section-to-node links come next, and
- * section-to-section links last. Lookups for single nodes, incomplete tutorial nodes and the next
- * main-path node run over the merged list. Match data, fighters and rewards are linked later, by
- * external calls.
+ * section-to-section links last. Lookups for single nodes and incomplete tutorial nodes run over
+ * the merged list. The next main-path node is picked from the nodes that follow a given node, which
+ * are its own next nodes or, failing those, the nodes of the next section. Match data, fighters and
+ * rewards are linked later, by external calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,17 +39,27 @@
     //============================================================
     void OnEnable()
     {
-        // The merged list keeps the order reward nodes, then fight nodes, then gate nodes.
-        m_AllNodes = new List<List<MapNode>>()
-        {
-            m_RewardNodes.Extract(n => (MapNode)n),
-            m_FightNodes.Extract(n => (MapNode)n),
-            m_GateNodes.Extract(n => (MapNode)n),
-        }.Flatten();
+        m_AllNodes = MergeNodes();
         
         m_AllNodes.ForEach(n => n.LinkNodes(m_AllNodes));
         m_Maps.ForEach(s => s.LinkNodes(m_AllNodes));
         m_Maps.ForEach(m => m.LinkMaps(m_Maps));
+    }
+    /// <summary>
+    /// The merged list keeps the order reward nodes, then fight nodes, then gate nodes.
+    /// </summary>
+    private List<MapNode> MergeNodes()
+    {
+        return new List<List<MapNode>>()
+        {
+            ToMapNodes(m_RewardNodes),
+            ToMapNodes(m_FightNodes),
+            ToMapNodes(m_GateNodes),
+        }.Flatten();
+    }
+    private static List<MapNode> ToMapNodes<T>(List<T> nodes) where T : MapNode
+    {
+        return nodes.Extract(n => (MapNode)n);
     }
     //============================================================
     //  Finding
@@ -66,21 +77,26 @@
         return m_AllNodes.FindAll(n => n.IsTutorial && n.IsComplete() == false);
     }
     /// <summary>
-    /// Prefers the first main-path node among this node's next nodes, even if none of them is
-    /// flagged, in which case the result is null. Only a node with no next nodes moves on to the
-    /// next section, taking its first main-path node in collected order. The last node of the last
-    /// section returns null.
+    /// Returns the first main-path node among the nodes that follow this one. The result is null if
+    /// none of them is flagged, or if nothing follows.
     /// </summary>
     public MapNode GetNextNode(string id)
     {
-        var node = GetNode(id);
+        return GetFollowingNodes(GetNode(id)).Find(n => n.IsMainPath);
+    }
+    /// <summary>
+    /// A node's own next nodes always win, even if none of them is on the main path. Only a node
+    /// with no next nodes moves on to the next section, giving that section's nodes in collected
+    /// order. Nothing follows the last node of the last section, so the list is empty there.
+    /// </summary>
+    private static List<MapNode> GetFollowingNodes(MapNode node)
+    {
+        if(node.HasNextNode)
+            return node.NextNodes;
+        else if(node.ParentMap.HasNextMap)
+            return node.ParentMap.NextMap.Nodes;
 
-        if(node.HasNextNode)
-            return node.NextNodes.Find(n => n.IsMainPath);
-        else if(node.ParentMap.HasNextMap)
-            return node.ParentMap.NextMap.Nodes.Find(n => n.IsMainPath);
-
-        return null;
+        return new List<MapNode>();
     }
     //============================================================
     //  Linking
